The network adapter dialog lists each adapter's MAC address, name and description, but it offers no way to get those texts out. Someone who needs a MAC address for a configuration sheet or a support mail has to retype it by eye, which is slow and easy to get wrong. Pressing Ctrl+C in the dialog should put every selected row on the clipboard, one line per adapter, with the three values separated by tabs so they paste cleanly into a spreadsheet. With nothing selected, the clipboard must stay untouched. Choosing an adapter works as before.

The dialog exists to hand one adapter back to its caller. `GetSelectedAdapter` looks at the first selected node only, and its own comment says that multi-selection is enabled but otherwise ignored. The calling page takes the MAC address and the name from that adapter, and that is the only route by which the listed texts leave the form. The form itself has no copy handling, so a user who wants the MAC address somewhere else has to read it off the screen and type it again.

The natural gesture is Ctrl+C, and the place to catch it is the form. I override `ProcessCmdKey` there, because Windows Forms passes command keys from the focused control up through its parents, so the shortcut works whether the tree or a button has the focus. A `KeyDown` handler on the tree would miss the case where the OK button is focused. A context menu would need a translated caption and more wiring for the same result. The tree control could in principle consume Ctrl+C before the form sees it; I think that is unlikely, but it has to be checked once in the running dialog.

What goes on the clipboard should follow the selection in full. `GetSelectedAdapter` stops at the first node because its caller needs exactly one adapter, but for copying, several rows are useful, and multi-selection finally gets a purpose. So I leave that method alone and build the text in a separate `GetSelectedRowsText`, which walks all the selected nodes. It uses `as` where the row lookup might return another node type, so a foreign node is skipped and the remaining rows are still copied.

The text of one row belongs to the node, since `NetworkAdapterNode` already knows which column holds what. `GetRowText` joins the values for columns 0, 1 and 2 through `GetValue`, so the clipboard carries the same values in the same order as the model's columns. `Convert.ToString` turns a missing value into an empty string, which keeps the tabs in place: an adapter without a description still yields three fields, the last one empty, and a pasted table stays aligned.

Take two selected adapters: one with MAC `00-11-22-33-44-55`, name `eth0` and description `Office`, the other with `66-77-88-99-AA-BB`, `eth1` and no description. Under the present lines Ctrl+C has no handler in the form and none of this is put on the clipboard by it. With the new lines the clipboard receives two lines, the first being the MAC, a tab, `eth0`, a tab and `Office`, the second ending in a tab after `eth1`. There is a line break between the rows and none after the last one.

With nothing selected, `GetSelectedRowsText` returns an empty string. That case matters, because `Clipboard.SetText` throws on an empty string, and overwriting what the user copied earlier would be rude as well. So the key then goes on to the base implementation as it does today. Every other key takes the same path, including Enter and Escape, so confirming and cancelling are not affected.

The clipboard is shared with every other program, and setting it can fail with an `ExternalException` while another one holds it open. A failed copy is no reason to bring the dialog down, so I trace the message and still report the key as handled; the user can simply press it again. I catch only that type, so a programming mistake in this path does not get hidden. This needs the interop namespace, and the row builder needs `System.Text`.

A test should pin down the row text for a complete adapter and for one with a null description, then the joined text for two selected rows and the empty result for no selection. The clipboard call itself is best tried by hand, once with the focus in the tree and once on a button. The comment at the top of the file lists how the dialog behaves, so it should mention the shortcut too.

@@ -3,12 +3,15 @@
  * through AddAdapter, shows it, and then reads GetSelectedAdapter. Each adapter becomes a
  * childless root node in NetworkAdapterModel, and NetworkAdapterNode maps column indexes to the
  * adapter's MAC address, name and description. The OK button and a double-click both close the
- * form with DialogResult.OK, while the abort button disposes the form.
+ * form with DialogResult.OK, while the abort button disposes the form. Ctrl+C copies all selected
+ * rows to the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -104,6 +107,25 @@
 			}
 		}
 
+		private string GetSelectedRowsText()
+		{
+			// Unlike GetSelectedAdapter, this covers every selected node, one line per adapter.
+			StringBuilder text = new StringBuilder();
+			for (int i=0; i<_adapterTree.SelectedNodes.Count; i++)
+			{
+				NetworkAdapterNode adapterNode = _adapterTree.GetModelNode(_adapterTree.SelectedNodes[i]) as NetworkAdapterNode;
+				if (null!=adapterNode)
+				{
+					if (0<text.Length)
+					{
+						text.Append(Environment.NewLine);
+					}
+					text.Append(adapterNode.GetRowText());
+				}
+			}
+			return text.ToString();
+		}
+
 		public NetworkAdapter GetSelectedAdapter()
 		{
 			// MultiSelect is enabled, but only the first selected node is used; with no selection
@@ -132,6 +154,28 @@
         
         #region Event handling
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData==(Keys.Control | Keys.C))
+			{
+				string stRows = GetSelectedRowsText();
+				if (0<stRows.Length)
+				{
+					try
+					{
+						Clipboard.SetText(stRows);
+					}
+					catch (ExternalException ex)
+					{
+						// Another program may hold the clipboard open; the dialog stays usable.
+						Trace.TraceError(ex.Message);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult=DialogResult.OK;
@@ -193,6 +237,12 @@
 			}
 		}
 
+		public string GetRowText()
+		{
+			// MAC address, name and description in column order; a missing value leaves its field empty.
+			return Convert.ToString(GetValue(0)) + "\t" + Convert.ToString(GetValue(1)) + "\t" + Convert.ToString(GetValue(2));
+		}
+
 		#region ITreeTableNode Members
 
 		public int ChildCount
